The sessions form only reads its stored data again after a download or a data removal. If sessions change while the form is open, for example because someone else stores or removes some, the panel and the counter stay out of date until the user closes and reopens the form or runs one of those two actions for no other reason. Let the user press F5 to read everything again. The panel on screen should stay the one shown, the counter should match it, and keyboard focus should not be lost. Download and data removal must behave as they do now.

The form keeps its panels in panelList and hands back the cached one whenever an index is asked for again. That makes switching cheap, but a cached panel goes on holding whatever it read when it was built. The only thing that empties the cache while the form is open is ResetPanels, and its two callers are the code that follows the download dialog and the code that follows the data removal dialog. The comment at the head of the file says the same.

So a user who only wants to see the current state has no direct way to ask for it. Suppose the form opens when 12 sessions are stored, and 3 more are stored from elsewhere. The counter keeps showing 12 and the sessions panel keeps its old rows. Showing the sessions panel again does not help, because the cache returns the same object. Under the present lines F5 has no effect of its own in this form. With the new lines it leads to a rebuilt panel and a fresh CountAll, so the counter shows 15.

The pieces are already there: ResetPanels disposes and clears the cache, LoadPanel builds on demand, and LoadCounts sets the quantity. What is missing is a trigger, and a way to rebuild something other than the sessions panel. ResetPanels always finishes on RenvaliaPanelIndex.Sessions, which is right after a download but wrong for a plain reread, where being moved to another panel would be a surprise.

I therefore give ResetPanels the index to show afterwards, and I record the index of the docked panel in LoadPanel, right beside the assignment of currentPanel, so the two always change together. The alternative is to search panelList for the entry whose value is currentPanel, but that derives by a loop something LoadPanel already has in hand. The calls I touch all pass Sessions, so today the recorded index is probably nearly always that one; still, LoadPanel takes any index, and F5 should not depend on which one it was given.

Both existing callers run ResetPanels, then LoadPanel for the sessions panel, then LoadCounts. The middle call is redundant, since ResetPanels has just loaded that very panel and it comes straight back out of the cache. A third caller would copy the same trio, so I move the count into ResetPanels and let each caller make one call. For download and removal the outcome is the same: all panels disposed, a new sessions panel docked, the count read after it.

For the trigger I override ProcessCmdKey instead of handling KeyDown. Focus normally sits in some control inside the panel, and a KeyDown handler on the form would depend on key preview, which may not work when the form is hosted inside another window. Command keys travel from the focused control up through its parents, so the form gets F5 wherever the focus is within it. Every other key goes to the base method unchanged, and because I compare the whole of keyData with Keys.F5, combinations such as Ctrl+F5 or Shift+F5 pass through as well.

Holding the key down needs care. Windows sends a stream of key messages, and each would dispose and rebuild a panel. Bit 30 of LParam tells whether the key was already down. A first press of F5 typically arrives with LParam 0x003F0001; masked with 0x40000000 that gives 0, so the reread runs. A repeat arrives as 0x403F0001, the mask gives a non-zero value, and the key is swallowed without any work. I return true in both cases, so a held key does not leak to the base handling from its second message on.

The reread should not run inside ProcessCmdKey itself. At that moment the focused control, quite likely one inside the panel about to be disposed, is still in the middle of processing its own key message. Disposing it under its own feet is the sort of thing that works until a grid touches its state on the way out. BeginInvoke posts the work so that it starts once the key message is finished, and a window handle certainly exists if a key has just reached the form.

Focus is the other consequence of disposing the panel. If the focus was inside it, it would end up somewhere arbitrary, and a second F5 might never reach the form. I note ContainsFocus before the reset and call Focus on the new panel only when it was true. When the focus is on a header button it stays there, because the header is not rebuilt. The download and removal paths do not get this focus step, since they should act as they do now.

Building a panel and counting probably both query the stored data, so there may be a short pause. I show the wait cursor for that time and restore the default in a finally block, so that a failing read does not leave the hourglass behind. I do not catch the exception: the present calls let it propagate, and a refresh should not hide a failure that a download would show. If building the panel fails, the recorded index is unchanged, so pressing F5 again tries the same panel once more.

A refresh discards whatever view state the old panel holds, such as scroll position, selection or a sort order. That is already the case after a download, and pnlRenvalia offers nothing in the lines I work with that would carry such state over. I accept it and do not invent a contract for the panels. If some panel allows editing in place, an uncommitted value would be lost too; that still has to be checked, though these panels most likely only display data.

I also considered a refresh button next to the others, but that would need a designer change, an image and a caption, all outside this file. F5 is the familiar key for reading again, and a button could later call the same method. One point to verify is that the hosting window does not already use F5 for something else, since this form now handles it first while it has the focus.

The main window creates the form by calling its constructor with the item's form arguments inside a delegate, and none of that is affected. The public members stay as they are. The header comment has to change, because it names download and removal as the only occasions for a rebuild and says the sessions panel is always the one rebuilt.

A test, or a careful manual check, should pin down these points: one press of F5 replaces the current panel with a new instance of the same index and updates the counter; a message with bit 30 set does nothing and is still reported as handled; F5 with a modifier goes to the base method; focus returns to the panel only if it was there before; and download and removal still end on a fresh sessions panel with a fresh count, whichever panel was showing.

@@ -4,7 +4,8 @@
  * cached in panelList and wired so they can ask the form to download data or refresh the counter.
  * Print, Excel export and select-all are passed to whichever panel is current. After a download or
  * a data removal, every cached panel is disposed, the sessions panel is rebuilt and the count is
- * read again.
+ * read again. F5 does the same on demand, but rebuilds the panel that is on screen instead of
+ * going back to the sessions panel.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
         /// </summary>
         private pnlRenvalia currentPanel;
 
+        /// <summary>
+        /// Index of currentPanel; LoadPanel sets both together, so a refresh can rebuild the same
+        /// panel.
+        /// </summary>
+        private int currentPanelIndex;
+
+        /// <summary>
+        /// Bit of a key message's LParam that is set when the key was already down, which is how
+        /// Windows marks the repeats sent while a key is held.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
         public override bool AllowPrint => true;
 
         public override bool AllowExcelExport => true;
@@ -76,6 +89,30 @@
         public override void SelectAll()
         {
             currentPanel?.SelectAll();
+        }
+
+        /// <summary>
+        /// Handles F5 wherever the focus is within the form; all other keys, including F5 with a
+        /// modifier, go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Repeats of a held key are swallowed, so one press rebuilds the panel only once.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+
+            if (!isRepeat)
+            {
+                // Posted rather than called, because the refresh disposes the panel whose control
+                // may still be processing this very key message.
+                BeginInvoke(new MethodInvoker(RefreshCurrentPanel));
+            }
+
+            return true;
         }
 
         protected override void OnDispose(bool disposing)
@@ -108,6 +145,7 @@
             }
 
             currentPanel = tempPanel;
+            currentPanelIndex = index;
 
             SuspendLayout();
             Controls.Add(currentPanel);
@@ -123,17 +161,42 @@
             pnlSessions.Qty = RenvaliaSdl400GroupFactory.CountAll();
         }
 
-        private void ResetPanels()
-        {
-            // Drops every cached panel so the next LoadPanel builds fresh ones that read the data
-            // again.
+        private void ResetPanels(int index)
+        {
+            // Drops every cached panel so that LoadPanel builds fresh ones that read the data
+            // again, then shows the panel with the given index and updates the counter.
             foreach (KeyValuePair<int, pnlRenvalia> kvp in panelList)
             {
                 kvp.Value.Dispose();
             }
 
             panelList.Clear();
-            LoadPanel(RenvaliaPanelIndex.Sessions);
+            LoadPanel(index);
+            LoadCounts();
+        }
+
+        private void RefreshCurrentPanel()
+        {
+            // Asked before the reset, because the old panel loses the focus when it is disposed.
+            bool hadFocus = currentPanel.ContainsFocus;
+
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                ResetPanels(currentPanelIndex);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            // Focus on a header button is left alone; only focus that was inside the old panel
+            // moves to the new one.
+            if (hadFocus)
+            {
+                currentPanel.Focus();
+            }
         }
 
         private void DownloadData()
@@ -157,9 +220,7 @@
             using (frmDownload download = new frmDownload())
             {
                 download.ShowDialog();
-                ResetPanels();
-                LoadPanel(RenvaliaPanelIndex.Sessions);
-                LoadCounts();
+                ResetPanels(RenvaliaPanelIndex.Sessions);
             }
         }
 
@@ -213,9 +274,7 @@
                     using (frmRemoveData removeData = new frmRemoveData())
                     {
                         removeData.ShowDialog();
-                        ResetPanels();
-                        LoadPanel(RenvaliaPanelIndex.Sessions);
-                        LoadCounts();
+                        ResetPanels(RenvaliaPanelIndex.Sessions);
                     }
                 }
             }
